When saving a custom type returns a result code the form does not recognise, nothing happens: no message appears and the form stays as it was, so the user cannot tell whether the entry was stored. The failure messages are also written out twice, once for adding and once for editing, so they can drift apart. Every non-zero result should produce a message, and an unrecognised one should show its code number. Adding and editing should report failures from the same single set of messages. Existing texts, focus behaviour and success handling must stay as they are.

AddData sends the same data through Service.Save in two branches, one for edits and one for new records, and each callback has its own switch over the result code. Apart from the case for 0, the two switches say the same thing: -1 raises 执行失败, -2 to -5 each show a message box and then put focus on the fullname box, and -900 raises the message about at most eight localized types. The cases match code for code and text for text, and differ only in a comment and a stray space of indentation.

The duplication is awkward, but the real gap is what neither switch contains. There is no default case, and the comment in the edit branch says so openly: a code that matches no case shows nothing and leaves the form unchanged. The add branch lacks a default as well, so it behaves the same way, although no comment there mentions it.

For the person at the form, that silence is the worst outcome. They press the button, the request goes out, an answer comes back, and the screen does not move. They cannot distinguish a slow request from a refused one or a stored one. The natural reaction is to press the button again, which may send a second request for a record that perhaps already exists.

Take an edit where the service answers -6. Under the present lines the callback enters the switch on success1, finds no match and returns, and the user sees nothing. Under the new lines the value falls into default, goes to ShowSaveFailure, finds no case of its own there either, and ends in UIUtils.CheckError with the text 未能确认保存结果，返回代码：-6. The same answer to an add takes the same path and gives the same text.

Now take -3, which is already handled. Today either branch shows 有相同名称的数据存在 and, when the box is closed, focuses the fullname box. Afterwards the value travels through default into ShowSaveFailure, which passes that same text to ShowMessageAndFocusName, and the box's callback calls FocusNameBox. The user sees no difference, and that is what I want for every code that already has a message.

The smallest possible fix is a default case in each switch with the new message written twice. I reject it because it extends the habit that makes this code fragile. The next code the service introduces would again need two matching cases, and forgetting one of them would mean that adding and editing report the same answer differently. One method that owns every code other than 0 closes the gap and removes that risk together.

I also consider collapsing AddData into a single Service.Save call with a flag for new or edit. That goes further than the need. The handling of 0 really is different: an edit shows an alert through ShowAlertMessage, while an add binds a fresh HashObject to the form and focuses the name box. Keeping two branches, each with its own case 0 and a default that hands over the rest, leaves that difference easy to read and limits the risk to the failure path.

The wording for an unrecognised code needs some care. I do not want it to claim that the save failed, because the form does not know that. If the service ever answered with a positive number for something it regards as success, a flat failure text would be wrong. Saying that the result cannot be confirmed, together with the number, is true in every case and gives whoever supports the program something to look up. Whether the service has any such further codes still has to be checked on its side.

For the channel, I use UIUtils.CheckError with true, the way -1 and -900 already do. Those are the codes that do not concern the entered record in particular, and an unknown code belongs with them. Sending focus to the name box would suggest that the name is at fault, which nobody can say for a code without a meaning. CheckError probably raises an error that the framework displays, so nothing should rely on running after it; in ShowSaveFailure only a break follows each of these calls.

The four codes from -2 to -5 share the pattern of a message followed by focus, so that pattern gets its own small method, ShowMessageAndFocusName. The focus must stay inside the message box's callback. Calling FocusNameBox straight after MessageBox.Show would probably move focus while the box is still open, which is not what happens today. The add success path also ends by focusing the same control, after the form has been rebound, so it can call FocusNameBox too, and the cast to Control then sits in one spot.

Zero never reaches the shared method, because both switches keep their own case 0 ahead of default. I therefore give ShowSaveFailure no case for 0 and say in its summary that it covers the other codes. If someone later calls it with 0 by mistake, the result is the unconfirmed message, which is visible and harmless.

Nothing changes for callers. AddData stays public with the same parameter, the three new methods are private, and the form's btnOk click is still wired to doOk, which goes on handing its data to AddData. The data passed to Service.Save is untouched, so the service receives the same request as before. The only difference anyone can notice is a message where there used to be none.

Some comments would become false and have to follow. The header says that the result code decides the message and whether the form is cleared, which is still roughly right but hides the new split, so it should say where the non-zero codes go. The edit branch comment that lists -2 to -5 describes cases that move elsewhere, and the remark about an unmatched code showing nothing is exactly what stops being true. The add branch comment should speak of failures being reported the same way, since the codes are no longer spelled out there.

A test should use a stand-in for the service that answers with a chosen code and run both an edit and an add through AddData. For -1, -2, -3, -4, -5 and -900 it should pin the present texts, and for -2 to -5 also that focus arrives only after the box is closed. For an unlisted value such as -6, and for a positive one such as 7, it should expect the new text with that number at the end in both modes. For 0 it should confirm that an edit leaves the form's data source alone and that an add replaces it with an empty one.

@@ -3,8 +3,9 @@
  * doOk reads the form into a hash object, checks the name and fills in the fields the save service
  * expects, then passes the object to AddData, which sends it with Service.Save. The integer doOk
  * stores under typeid picks AddData's branch: zero means a new record and any other value an edit.
- * The result code returned to the save callback decides which message is shown and whether the
- * form is cleared.
+ * A result code of 0 is handled separately for new and for edited records, and only a successful
+ * add clears the form. Every other result code goes to ShowSaveFailure, which holds the messages
+ * for both.
  */
 namespace CarpaClient.Base {
     using System;
@@ -86,6 +87,23 @@
             this.AddData(data);
         }
         
+        /// <summary>
+        /// Puts the input focus on the name box.
+        /// </summary>
+        private void FocusNameBox() {
+            ((Control)this.Form.fullname).Focus();
+        }
+        
+        /// <summary>
+        /// Shows a message about the entered record. The name box gets the focus only after the
+        /// message has been closed.
+        /// </summary>
+        private void ShowMessageAndFocusName(string message) {
+            MessageBox.Show(message, delegate() {
+                this.FocusNameBox();
+            });
+        }
+        
         private void RefreshParForm() {
             if (PageParams.ContainsKey("parForm")) {
                 AttributeVForm parThis = (PageParams["parForm"] as AttributeVForm);
@@ -100,49 +118,23 @@
         public void AddData(IHashObject data) {
             if ((data.GetValue<int>("typeid", 0) != 0)) {
                 // Edit branch: on 0 an alert says the change takes effect after logging in again.
-                // Codes -2 to -5 report a duplicate code, a duplicate name, a record in use or an
-                // identical record, then move focus back to the name box.
+                // Any other code is reported by ShowSaveFailure and leaves the entered values as
+                // they are.
                 Service.Save(data, delegate(int success1) {
-                    // A result code that matches no case shows nothing and leaves the form
-                    // unchanged.
                     switch (success1) {
                         case 0:
                             new ShowAlertMessage(0, "0", "基本信息修改成功！\n\n要重新登陆才能生效")
                                     .doShowMessageDelegateOkCancel(0, this.Form, true, false);
                         break;
-                        case -1:
-                            UIUtils.CheckError(true, "执行失败");
-                        break;
-                        case -2:
-                            MessageBox.Show("有相同编码的数据存在", delegate() {
-                                ((Control)this.Form.fullname).Focus();
-                            });
-                        break;
-                        case -3:
-                            MessageBox.Show("有相同名称的数据存在", delegate() {
-                                ((Control)this.Form.fullname).Focus();
-                            });
-                        break;
-                        case -4:
-                            MessageBox.Show("该记录正在使用", delegate() {
-                                ((Control)this.Form.fullname).Focus();
-                            });
-                        break;
-                        case -5:
-                            MessageBox.Show("存在相同的记录", delegate() {
-                                ((Control)this.Form.fullname).Focus();
-                            });
-                        break;
-                        // The message for -900 says at most eight types can be localized.
-                        case -900:
-                           UIUtils.CheckError(true, "最多只能本地化八个类型");
+                        default:
+                            this.ShowSaveFailure(success1);
                         break;
                     }
                 });
                 return;
             }
             else {
-                // Add branch: the result codes are the same as in the edit branch, but success
+                // Add branch: failures are reported exactly as in the edit branch, but success
                 // handling differs.
                 Service.Save(data, delegate(int success2) {
                     switch (success2) {
@@ -154,34 +146,11 @@
                                 IHashObject hashObject;
                                 hashObject = new HashObject();
                                 this.Form.DataSource = hashObject;
-                                ((Control)this.Form.fullname).Focus();
+                                this.FocusNameBox();
                             });
                         break;
-                        case -1:
-                            UIUtils.CheckError(true, "执行失败");
-                        break;
-                        case -2:
-                            MessageBox.Show("有相同编码的数据存在", delegate() {
-                                ((Control)this.Form.fullname).Focus();
-                            });
-                        break;
-                        case -3:
-                            MessageBox.Show("有相同名称的数据存在", delegate() {
-                                ((Control)this.Form.fullname).Focus();
-                            });
-                        break;
-                        case -4:
-                            MessageBox.Show("该记录正在使用", delegate() {
-                                ((Control)this.Form.fullname).Focus();
-                            });
-                        break;
-                        case -5:
-                            MessageBox.Show("存在相同的记录", delegate() {
-                                ((Control)this.Form.fullname).Focus();
-                            });
-                        break;
-                        case -900:
-                            UIUtils.CheckError(true, "最多只能本地化八个类型");
+                        default:
+                            this.ShowSaveFailure(success2);
                         break;
                     }
                 });
@@ -190,6 +159,39 @@
         }
         
         /// <summary>
+        /// Reports every result code of Service.Save other than 0, for new and edited records
+        /// alike. Codes -2 to -5 concern the entered record and return the focus to the name box.
+        /// </summary>
+        private void ShowSaveFailure(int code) {
+            switch (code) {
+                case -1:
+                    UIUtils.CheckError(true, "执行失败");
+                break;
+                case -2:
+                    this.ShowMessageAndFocusName("有相同编码的数据存在");
+                break;
+                case -3:
+                    this.ShowMessageAndFocusName("有相同名称的数据存在");
+                break;
+                case -4:
+                    this.ShowMessageAndFocusName("该记录正在使用");
+                break;
+                case -5:
+                    this.ShowMessageAndFocusName("存在相同的记录");
+                break;
+                // The message for -900 says at most eight types can be localized.
+                case -900:
+                    UIUtils.CheckError(true, "最多只能本地化八个类型");
+                break;
+                // A code without a message of its own is shown as a number, so that no save ends
+                // in silence. The text does not claim a failure, because the form cannot know.
+                default:
+                    UIUtils.CheckError(true, "未能确认保存结果，返回代码：" + code.ToString());
+                break;
+            }
+        }
+        
+        /// <summary>
         /// Wraps a form that already exists. The parameterless constructor instead leaves the form
         /// to the base class, which can obtain it through CreateForm.
         /// </summary>
